Run filenames are read back correctly only when the difficulty has one digit, the score has eight and exactly three race letters were written, yet nothing in the writing code enforces that. Any other shape misreads silently: a loss can look like a win, and quirks or a known seed go unnoticed. Mission IDs containing a dash come back cut short, and a lone race letter "m" passes for used mods. Every name we write should read back with the values that went in. The names themselves must not change, existing saves must read as before, and incomplete names must still be rejected.

The class writes a run's facts into a dash-separated name and later reads them out again, but the two halves disagree about what the name looks like. FromRun joins fields with dashes and lets each be as long as it turns out to be. The accessors for score, races, flags and difficulty ignore the dashes and cut at fixed offsets: difficulty at 15, score at 17, races at 26, flags at 30. The existing comment admits that these line up only for a one-digit difficulty and exactly three race letters.

The writer guarantees neither condition. The race field gets one letter per entry in PlayedRaces, so its length follows the run. The difficulty is interpolated as it stands. The score is formatted with at least eight digits, which a score of 90,000,000 or more exceeds. Whether the game produces all of these today still has to be checked, but a wrong read here is silent, and that is the worst way for it to fail.

Take a win with two races, quirks and a known seed, named 20260101120000-2-10001234-ab-qk-. At present CouncilPart is "ab-" and FlagPart is "k-". UsedQuirks compares 'k' with 'q' and says no, and IsKnownSeed compares '-' with 'k' and says no, so both answers are wrong. The run filters for quirks and known seeds rely on exactly these two properties, so such a run slips through both. RacesUsed also goes looking for a race whose ID starts with a dash. Read by field order, the same name gives "ab" and "qk", and both flags are true.

A two-digit difficulty is worse. For a loss named 20260101120000-10-00000000-abc-nu-, the ordinal reads as 1 and ScorePart as "-0000000". That differs from "00000000", so IsWin reports a victory. With the fields taken between dashes, the ordinal is 10, the score part is "00000000", and IsWin is false.

The trailing accessors already split on dashes, but they search every part of the name for their marker, and this has its own trap. A run with a single race whose letter is a lowercase "m" has a race field that is exactly "m", so UsedMods answers true with no mods in play. The search should begin only after the five leading fields, because only there does "m" mean mods.

The mission ID has the opposite problem. FromRun appends it raw after "c_", and the reader takes only the one part that starts with that prefix. A mission called ice-belt is written as c_ice-belt and comes back as "ice". If the remainder of an ID happened to look like a mods or perk marker, it would also leak into UsedMods or PerksUsed.

The cure is to treat the name as what the writer produces: five leading fields in a fixed order, then optional mods and perks, then at most one mode extra that closes the name. Splitting already happens once and is kept, so I only need to record where the extra starts as well. That index is the first part from position five onwards that begins with "c_" or "r_", or the end of the array when there is none. Mods and perks are looked up strictly between the leading fields and that index.

I considered keeping the offsets and making the writer pad its fields to fixed widths. That would change the stored names, leave existing files in a different shape from new ones, and still put a ceiling on every field. Reading by order needs no change to what is on disk. A regular expression for the whole name would also work, but the class already has a split array, and building on it keeps the code in one style.

Because the mission is always last, everything from its prefix to the end of the name belongs to it, and joining the remaining parts with dashes restores it exactly. No escaping is needed. The ranked week is different: it is a single number, so I keep reading only up to the next dash. A name ending in r_12 still gives 12, and a suffix that is not an integer still gives null.

Perk IDs stay as they are: a perk part ends at the next dash. Several perks can follow one another, so a dash inside one is not as clearly delimited as in the closing mission. Each ID must also be a key in PerkKind.All, and an unknown one still throws on enumeration. I would rather leave that limit alone than guess where one perk stops.

Incomplete names deserve care. Substring throws ArgumentOutOfRangeException when the name is too short, and the code that scans the run folders probably depends on some failure for stray files. A plain array index would raise a different exception, and a truncated score such as "1000" would quietly parse. So the field reader takes a minimum length, eight for the score, two for the flags and one for the difficulty, and throws the same exception type when a field is missing or shorter. The race field has no minimum, because a run with no races legitimately writes an empty one, and RacesUsed then yields nothing.

To stop writer and reader drifting apart again, I want the markers "m", "p_", "c_" and "r_" to exist once and be used by both sides, with the order of the leading fields spelled out in one place. FromRun must produce precisely the same text as now, since these names are saved data. The public members keep their names and types, so the filters and data sources that use them compile unchanged.

A few comments also become false and need to follow. The summary on FromRun says the difficulty lands at index 15, and the one above ScorePart explains the conditions for the offsets. The file header describes fixed-offset accessors too. What matters to the next person is the new rule: a leading field may vary in length but must never contain a dash.

Tests should pin the ordinary three-letter name first, with and without mods, perks, a mission and a week, to show that existing files read the same. After that come a name with two race letters and one with none, a difficulty of 10 for both a win and a loss, a nine-digit score, the lone "m" race with and without mods, and a mission ID with a dash. A name cut off in the middle of the score should still throw ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Builds and parses run-record filenames that put a run's timestamp, difficulty, score, races,
  * flags, mods, perks and mode extras in the name, under a folder named for the game mode. FromRun
  * builds a name from a RunRecord, and FromPath rebuilds one from a file path relative to RootPath.
- * The fixed-offset accessors read the leading fields by position. The dash-split accessors find
- * the optional trailing parts by prefix.
+ * Names are read as dash-separated parts: five leading fields by their order, then optional mods
+ * and perks by marker, then at most one mode extra that closes the name.
  */
 using System.Linq;
 using Meve.Extensions;
@@ -15,6 +15,27 @@
         private string _folder;
         private string _filename;
 
+        /// <summary>
+        /// The leading fields, in the order they appear in every name.
+        /// </summary>
+        private enum Field
+        {
+            Timestamp,
+            Difficulty,
+            Score,
+            Races,
+            Flags
+        }
+
+        private const int LeadingFieldCount = (int)Field.Flags + 1;
+
+        // Markers of the optional parts, shared by FromRun and the accessors. They are part of the
+        // names of saved runs.
+        private const string ModsMarker = "m";
+        private const string PerkPrefix = "p_";
+        private const string MissionPrefix = "c_";
+        private const string WeekPrefix = "r_";
+
         private RunFilename(string folder, string filename)
         {
             _folder = folder;
@@ -39,7 +60,8 @@
         }
 
         /// <summary>
-        /// The timestamp always has 14 digits, so the difficulty lands at index 15.
+        /// The leading fields are written in the order of Field and read back by that order, so
+        /// they may vary in length but must never contain a dash.
         /// </summary>
         public static RunFilename FromRun(RunRecord run)
         {
@@ -63,16 +85,17 @@
             // seed.
             string uniqueness = (hasQuirks ? "q" : "n") + (hasKnownSeed ? "k" : "u");
             var gameMode = run.customMode ?? run.mode;
-            string usedMods = run.UsedMods ? "m-" : "";
-            string usedPerks = run.PickedPerks.Select(p => "p_" + p.ID).JoinToString("-");
+            string usedMods = run.UsedMods ? ModsMarker + "-" : "";
+            string usedPerks = run.PickedPerks.Select(p => PerkPrefix + p.ID).JoinToString("-");
 
             // Example: difficulty 2, won with 1234, no quirks, unknown seed, no mods and no perks
             // gives "<timestamp>-2-10001234-<letters>-nu-".
             var filename = $"{dateNTimes}-{diffOrd}-{score}-{races}-{uniqueness}-{usedMods}{usedPerks}";
             if (gameMode == "campaign") {
-                filename += "-c_" + run.MissionID;
+                // Has to stay last: a mission ID may contain dashes and is read to the end.
+                filename += "-" + MissionPrefix + run.MissionID;
             } else if (gameMode == "ranked") {
-                filename += $"-r_{run.rankedWeek}";
+                filename += $"-{WeekPrefix}{run.rankedWeek}";
             }
             return new RunFilename(gameMode, filename);
         }
@@ -80,16 +103,16 @@
         public string FullName => _filename;
 
         /// <summary>
-        /// These offsets line up only when the difficulty is one digit and exactly three race
-        /// letters were written: score at 17 to 24, races at 26 to 28, flags at 30 to 31.
-        /// </summary>
-        public string ScorePart => _filename.Substring(17, 8);
-        public string CouncilPart => _filename.Substring(26, 3);
-        public string FlagPart => _filename.Substring(30, 2);
+        /// The leading fields as written. The score has at least 8 digits and the flags 2
+        /// characters; the races have one letter each and are empty when none were played.
+        /// </summary>
+        public string ScorePart => LeadingField(Field.Score, 8);
+        public string CouncilPart => LeadingField(Field.Races, 0);
+        public string FlagPart => LeadingField(Field.Flags, 2);
 
         public string GameMode => _folder;
 
-        public int DifficultyOrdinal => int.Parse(_filename.Substring(15, 1));
+        public int DifficultyOrdinal => int.Parse(LeadingField(Field.Difficulty, 1));
         public Main.Empires.DifficultyLevel Difficulty => Main.Empires.DifficultyLevel.FromOrdinal(DifficultyOrdinal);
 
         /// <summary>
@@ -113,52 +136,89 @@
         }
 
         /// <summary>
-        /// Splits the name on dashes once and caches the result for the accessors below.
+        /// Splits the name on dashes once, finds where the mode extra starts, and caches both for
+        /// the accessors.
         /// </summary>
         private void Split()
         {
             if (_parts != null)
                 return;
 
-            _parts = _filename.Split('-');
+            var parts = _filename.Split('-');
+            int extra = System.Math.Min(LeadingFieldCount, parts.Length);
+            while (extra < parts.Length && !parts[extra].StartsWith(MissionPrefix) && !parts[extra].StartsWith(WeekPrefix)) {
+                extra++;
+            }
+
+            _extraIndex = extra;
+            _parts = parts;
+        }
+
+        /// <summary>
+        /// Throws when the name ends before the field or the field is shorter than minLength.
+        /// </summary>
+        private string LeadingField(Field field, int minLength)
+        {
+            Split();
+            int index = (int)field;
+            if (index >= _parts.Length || _parts[index].Length < minLength) {
+                throw new System.ArgumentOutOfRangeException(nameof(field), $"No complete {field} field in run filename '{_filename}'.");
+            }
+
+            return _parts[index];
+        }
+
+        /// <summary>
+        /// The parts between the leading fields and the mode extra: mods and perks.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> OptionalParts()
+        {
+            Split();
+            return _parts.Take(_extraIndex).Skip(LeadingFieldCount);
+        }
+
+        /// <summary>
+        /// Everything after the prefix up to the end of the name, or null when the name does not
+        /// close with an extra of that kind.
+        /// </summary>
+        private string ModeExtra(string prefix)
+        {
+            Split();
+            if (_extraIndex >= _parts.Length || !_parts[_extraIndex].StartsWith(prefix))
+                return null;
+
+            return string.Join("-", _parts.Skip(_extraIndex)).Substring(prefix.Length);
         }
 
         public bool UsedMods {
             get {
-                Split();
-                // Matches the bare "m" part produced by the "m-" prefix in FromRun.
-                return _parts.Any(part => part == "m");
+                // Leading fields are left out, as a single race letter can be an "m" too.
+                return OptionalParts().Any(part => part == ModsMarker);
             }
         }
 
         public System.Collections.Generic.IEnumerable<Main.Empires.Races.Perks.PerkKind> PerksUsed()
         {
-            Split();
             // An ID missing from PerkKind.All makes the dictionary lookup throw when the sequence
             // is enumerated.
-            return _parts.Where(p => p.StartsWith("p_")).Select(p => Main.Empires.Races.Perks.PerkKind.All[p.Substring(2)]);
-        }
-
-        public string MissionID {
-            get {
-                Split();
-                return _parts.FirstOrDefault(p => p.StartsWith("c_"))?.Substring(2);
-            }
-        }
+            return OptionalParts().Where(p => p.StartsWith(PerkPrefix)).Select(p => Main.Empires.Races.Perks.PerkKind.All[p.Substring(PerkPrefix.Length)]);
+        }
+
+        /// <summary>
+        /// The whole mission ID, dashes included. Null when there is no "c_" part.
+        /// </summary>
+        public string MissionID => ModeExtra(MissionPrefix);
 
         /// <summary>
         /// Null when there is no "r_" part or its suffix is not an integer.
         /// </summary>
         public int? RankedWeek {
             get {
-                Split();
-                var part = _parts.FirstOrDefault(p => p.StartsWith("r_"));
-                if (part == null)
+                // Unlike a mission ID, the week ends at the next dash.
+                var week = ModeExtra(WeekPrefix)?.Split('-')[0];
+                if (!int.TryParse(week, out int o))
                     return null;
 
-                if (!int.TryParse(part?.Substring(2), out int o))
-                    return null;
-
                 return o;
             }
         }
@@ -182,5 +242,7 @@
         }
 
         string[] _parts;
+        // Index in _parts of the "c_" or "r_" part, or the length of _parts when there is none.
+        int _extraIndex;
     }
 }
